When a player comes back to the world after time elsewhere, notices arrive in a flood. A repeating notice that missed many turns is announced at every check until its schedule catches up, and all notices due at the same check are announced together, so none can be read.

Announce at most one notice per check, the longest overdue first. A repeating notice should make up missed turns with one announcement and then return to its normal rhythm. A one-time notice must not expire merely because it waited its turn while the player stayed in the world. A repeating notice that expires while waiting is still dropped.

I start from what a check does today. The once walk announces every notice that is due and still inside its window, and the repeat walk announces every unexpired notice whose nextNoticeTime has passed. Both call AnnounceNotice straight from inside the loop, so nothing limits how many announcements a single pass produces. If five notices are due, five go out in the same frame.

The repeat branch has a second problem, and its own comment admits it. It adds a single m_interval to nextNoticeTime on each pass. Update keeps re-arming the timer outside WorldState, so time runs on while no check happens. On return, nextNoticeTime may lie many intervals in the past, and each following check finds it due again until the arrears are worked off.

With numbers: take a repeat notice with nextNoticeTime 100, m_interval 30 and an expiry far away, and let the first check back in the world happen at 400. Today that check announces it and moves nextNoticeTime to 130. The next check, about a second later, announces it again and moves to 160. This continues until the value 400 has been consumed, which makes eleven announcements in roughly ten seconds before the schedule reaches 430.

What I want is one announcement at 400 and the next at 430. The number of whole intervals missed is (400 - 100) / 30, which is 10, and moving forward by one more than that gives 100 + 11 * 30 = 430. The notice keeps its original phase instead of being rebased on the moment the player returned. I prefer that to setting nextNoticeTime to the current time plus an interval, because the rhythm probably comes from a schedule that others share.

Collapsing the arrears does not solve simultaneous notices, so the walks must stop announcing and only choose. Each walk remembers its most overdue candidate: the smallest startTime for once notices, the smallest nextNoticeTime for repeat ones. After both walks, one method compares the two and announces a single winner. Comparing due times across both kinds is fair, since a repeat notice that has just played gets a later due time and falls behind whatever is still waiting.

I consider a queue that due notices are moved into, with one taken out per check. The trouble is that a queued notice would no longer depend on the GameNoticeData stores, so one withdrawn from there while waiting would still be announced. If the notices stay in their stores and I choose again at every check, a withdrawn notice simply stops being a candidate. That is worth the small repeated walk, which happens only about once a second anyway.

Leaving once notices in place brings a trap. Their window is startTime plus m_duration plus one second, and checks are about a second apart. A short notice that is inside its window now can be outside it at the next check purely because another went first. Today it would have been announced, so losing it would be a regression caused by the pacing itself.

Therefore I remember which once notices were already admitted. A notice found in m_waitingOnce stays eligible whatever the clock says, while one seen for the first time must still pass the existing window test. The list is rebuilt in every check from the notices that are actually due, so entries for withdrawn notices disappear on their own. I hold the PlayStruct objects and not their IDs, so a fresh notice that reuses an ID probably does not inherit an old admission; that rests on PlayStruct comparing by reference, which its use with null suggests but does not prove.

An example shows the effect. Three once notices have m_duration 0: C starts at 49.5, A and B at 50, and the check runs at 50.2. Today all three are announced in that one pass. With the new rule C goes first at 50.2. At about 51.2 A is announced, although its window closed at 51, because it was admitted earlier. B follows at about 52.2. Without the remembered list, A and B would both be dropped.

Admission must not outlive the player's stay in the world. If someone leaves while notices are waiting and returns an hour later, announcing them then would be stale. So Update clears m_waitingOnce whenever the timer fires and the scene is missing or not in WorldState, and the ordinary window decides again on return. A trip elsewhere that is shorter than a timer period may pass unnoticed, which is harmless.

Repeat notices get no such protection. The expiry test still runs first, and a notice past startTime plus m_duration is removed without a final play. Pacing does make it possible for a repeat notice to lose a last turn while others are ahead of it. I accept that: it has a validity period, and playing it beyond its end would contradict the rule that branch already follows.

An m_interval of zero or less needs care. Today such a notice is announced at every check, because nextNoticeTime never moves ahead. Dividing by it makes no sense, and leaving its due time in the past would make it win every comparison and starve the rest. Setting nextNoticeTime to the current time keeps it due at the next check, yet lets anything older go first. If it is alone, it still plays at every check.

Equal due times need a rule too. Between a once and a repeat notice I let the once notice win, as it has only one turn to give. Within one walk the strict comparison keeps the earlier entry in the list. Removal of a once notice now happens after its announcement, outside the loop, so only the removal of expired ones still needs the index step back. The order of announcing and then removing is kept, and so is moving nextNoticeTime before announcing a repeat notice.

GameNoticeData adds this component and calls StartTicker, and neither of those has to change. The tests should pin down that a check never announces more than one notice, that the 100/30/400 case gives one announcement and 430, and that A and B above are both announced eventually. They should also cover a waiting once notice withdrawn before its turn, one whose window closes while the player is away, and a zero interval sharing the check with another due notice.

@@ -1,9 +1,10 @@
 /*
  * Drives notice playback for GameNoticeData. Once started, Update watches a 1-second timer; when
  * it expires and the current tick scene is in WorldState, it runs CheckNoticeDatas, then re-arms
- * the timer. CheckNoticeDatas walks the singleton's once and repeat ID lists, plays the notices
- * that are due and removes the ones that are done. It steps the loop index back after each
- * removal.
+ * the timer. CheckNoticeDatas walks the singleton's once and repeat ID lists, removes the notices
+ * that have expired and plays at most one due notice per check, the one that is longest overdue.
+ * The others stay in the lists for a later check. It steps the loop index back after each removal
+ * made during a walk.
  */
 using UnityEngine;
 using Locale;
@@ -33,6 +34,12 @@
     Clocks m_tickerTimer = new Clocks(1f/*时间 秒*/, false, null, null);
 
     /// <summary>
+    /// 已到播放时间、正在排队等待的一次播放类型公告
+    /// </summary>
+    // Rebuilt by every check. A notice in here no longer expires while it waits for its turn.
+    List<GameNoticeData.PlayStruct> m_waitingOnce = new List<GameNoticeData.PlayStruct>();
+
+    /// <summary>
     /// 启动线程
     /// </summary>
     public void StartTicker()
@@ -59,6 +66,11 @@
                 {
                     CheckNoticeDatas();//公告数据检查并播放
                 }
+                else
+                {
+                    // Waiting notices lose their place, so stale ones do not play on return.
+                    m_waitingOnce.Clear();
+                }
                 // Re-armed whether or not the check ran, so outside WorldState the notices wait
                 // while their times keep passing.
                 m_tickerTimer.SetAlarm();
@@ -67,7 +79,7 @@
 	}
 
     /// <summary>
-    /// 公告数据检查并播放
+    /// 公告数据检查并播放（每次最多播放一条，等待最久的优先）
     /// </summary>
     void CheckNoticeDatas()
     {
@@ -78,6 +90,8 @@
         Dictionary<long, GameNoticeData.PlayStruct> dict1 = Singleton<GameNoticeData>.Instance.notices_once_LS;
         int id1;
         GameNoticeData.PlayStruct ps1;
+        GameNoticeData.PlayStruct oldestOnce = null;
+        List<GameNoticeData.PlayStruct> waitingOnce = new List<GameNoticeData.PlayStruct>();
         if (idList1 != null)
         {
             for (id1 = 0; id1 < idList1.Count; id1++)
@@ -85,20 +99,27 @@
                 ps1 = null;
                 if (dict1.TryGetValue(idList1[id1], out ps1))
                 {
-                    // A due once-notice is always removed. It plays only if this tick falls within
-                    // its duration plus one second of slack, so a notice that became due while the
-                    // player stayed outside WorldState longer than that is dropped unseen.
+                    // A due once-notice must first be seen within its duration plus one second of
+                    // slack, so one that became due while the player stayed outside WorldState
+                    // longer than that is dropped unseen. Once seen in time, it waits for its turn.
                     if (timeNow >= ps1.startTime)
                     {
                         //添加播放时间兼容到期时间1秒
-                        if(timeNow <= ps1.startTime + ps1.noticeInfo.m_duration + 1f)//是否到期
+                        if(m_waitingOnce.Contains(ps1) || timeNow <= ps1.startTime + ps1.noticeInfo.m_duration + 1f)//是否到期
                         {
-                            Singleton<GameNoticeData>.Instance.AnnounceNotice(ps1.noticeInfo);//播放一次
+                            waitingOnce.Add(ps1);
+                            if (oldestOnce == null || ps1.startTime < oldestOnce.startTime)
+                            {
+                                oldestOnce = ps1;
+                            }
                         }
-                        Singleton<GameNoticeData>.Instance.RemoveData_Once_Normal(ps1.noticeInfo.m_id);//移除IdOnce数据
-                        // Removal shifts the list left, so stepping back keeps the next ID from
-                        // being skipped.
-                        id1--;
+                        else
+                        {
+                            Singleton<GameNoticeData>.Instance.RemoveData_Once_Normal(ps1.noticeInfo.m_id);//移除IdOnce数据
+                            // Removal shifts the list left, so stepping back keeps the next ID from
+                            // being skipped.
+                            id1--;
+                        }
                     }
                 }
             }
@@ -109,6 +130,7 @@
         Dictionary<long, GameNoticeData.PlayStruct> dict2 = Singleton<GameNoticeData>.Instance.notices_repeat_LS;
         int id2;
         GameNoticeData.PlayStruct ps2;
+        GameNoticeData.PlayStruct oldestRepeat = null;
         if (idList2 != null)
         {
             for (id2 = 0; id2 < idList2.Count; id2++)
@@ -125,14 +147,52 @@
                     }    
                     else if (timeNow >= ps2.nextNoticeTime)//循环播放
                     {
-                        // Advances by one interval per tick, so after a long pause the notice
-                        // plays once per second until nextNoticeTime catches up with the current
-                        // time.
-                        ps2.nextNoticeTime += ps2.noticeInfo.m_interval;//播放时间已到，修改下次显示时间
-                        Singleton<GameNoticeData>.Instance.AnnounceNotice(ps2.noticeInfo);//播放
+                        if (oldestRepeat == null || ps2.nextNoticeTime < oldestRepeat.nextNoticeTime)
+                        {
+                            oldestRepeat = ps2;
+                        }
                     }
                 }
             }
         }
+
+        m_waitingOnce = waitingOnce;
+        PlayLongestWaiting(oldestOnce, oldestRepeat, timeNow);
+    }
+
+    /// <summary>
+    /// 播放等待最久的一条公告
+    /// </summary>
+    void PlayLongestWaiting(GameNoticeData.PlayStruct once, GameNoticeData.PlayStruct repeat, float timeNow)
+    {
+        // On a tie the once-notice goes first, because it has only this one turn.
+        if (once != null && (repeat == null || once.startTime <= repeat.nextNoticeTime))
+        {
+            Singleton<GameNoticeData>.Instance.AnnounceNotice(once.noticeInfo);//播放一次
+            Singleton<GameNoticeData>.Instance.RemoveData_Once_Normal(once.noticeInfo.m_id);//移除IdOnce数据
+        }
+        else if (repeat != null)
+        {
+            ScheduleNextRepeat(repeat, timeNow);//播放时间已到，修改下次显示时间
+            Singleton<GameNoticeData>.Instance.AnnounceNotice(repeat.noticeInfo);//播放
+        }
+    }
+
+    /// <summary>
+    /// 跳过错过的播放次数，计算下次显示时间
+    /// </summary>
+    void ScheduleNextRepeat(GameNoticeData.PlayStruct repeat, float timeNow)
+    {
+        if (repeat.noticeInfo.m_interval > 0)
+        {
+            // Whole intervals are added, so the notice keeps its original rhythm.
+            int missed = (int)((timeNow - repeat.nextNoticeTime) / repeat.noticeInfo.m_interval);
+            repeat.nextNoticeTime += (missed + 1) * repeat.noticeInfo.m_interval;
+        }
+        else
+        {
+            // Due again at the next check, but behind every notice that is already waiting.
+            repeat.nextNoticeTime = timeNow;
+        }
     }
 }
